Cancelling startup routing currently has no effect until the pending lookup finishes. The sign-in check is worst, because all of its reads run to the end before the token is looked at, so one slow read holds up a caller that has already given up. Cancellation should end the wait for any lookup promptly, with the usual cancellation exception even if that lookup fails later. An already cancelled token should start no work. A logout, policy switch or onboarding update that has begun must still finish first. Callers that never cancel should notice no difference.

GetStartupDestinationAsync takes an optional token, and its own summary admits the limit: the sign-in check is not cancellable and the token is only looked at after it finishes. IsSignedInAsync takes no token at all, and neither do the helpers it awaits. A caller can cancel in the first millisecond and still wait for the whole check.

That check is not one quick read. It awaits a flag from the secure key store, then the current policy, then a cached membership when a policy exists. They run in sequence, and both halves run even when the first gives false. Any of them being slow therefore delays the response to a cancellation, and the delays add up.

The signed-in path has the same shape on a smaller scale. The logout flag, the policy switch flag and the membership readiness wait are each awaited without the token, which is only examined between them. Readiness matters most here, because its result is discarded and only its completion counts. It is probably the longest wait on that path, so a cancelled caller gains most from being able to leave it.

The obvious fix would be to pass the token down into the services. The calls here take no token, and whether overloads that accept one exist would have to be checked. Changing those services to add them is a much wider job than this router needs. What the router does control is how long it waits, so I race each pending lookup against the token and stop waiting when the token wins.

Not every await deserves that treatment. Leaving a read early is harmless, since its answer is simply dropped. Leaving a logout early is not: the caller would see a cancellation, might start routing again, and a second logout could overlap the first. The same goes for switching the active policy. So calls that change state stay directly awaited, and only lookups go through the new UnlessCancelledAsync helper. I state that rule in its summary so the next person adding a step knows which side it falls on.

The helper has a plain Task form that does the racing and a generic form that returns the value. It uses a TaskCompletionSource completed by a token registration, and Task.WhenAny to see which side finishes first. Newer runtimes have a built-in wait that accepts a token, but I don't know that every target of this app has it, and the hand-written form uses only long-standing types. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing router code.

The registration sits in a using block, so a long-lived token does not collect callbacks from finished startups. When the lookup is already complete, or the token can never fire, the race is skipped and the task is simply awaited. That second case is what a null token gives, since it becomes CancellationToken.None. Those callers get the same results and the same exceptions as now.

An abandoned lookup may still fail after the router has gone. Nobody would then read its exception, and it would turn up as an unobserved task exception at some later collection. The helper attaches a small continuation that reads the exception in the faulted case. The visible consequence is that a caller who cancels gets the cancellation even when the lookup fails afterwards, whereas today that failure would reach them instead. I think that is right for someone who has stopped listening.

The signed-out path needs the most care, because the logout runs alongside the onboarding queries. I wrap both queries as they are started and leave the Task.WhenAll as it is. If the token fires, the wrapped completed check ends as cancelled, but WhenAll still waits for LogoutAsync before it finishes. A logout fault still surfaces, because WhenAll prefers faults to cancellations. On some runtimes the cancellation coming out of WhenAll may be a TaskCanceledException, which derives from OperationCanceledException, so ordinary handlers still match.

Take a key store read of ten seconds with a cancel after one second. Under the present code the flag read runs to ten seconds, the policy and membership lookups follow, and only then does the token check throw. Under the new code the wait ends at about one second with an OperationCanceledException and the later lookups never start. If nobody cancels, both versions wait the full ten seconds and go on to the same destination.

Now take a signed-out start where the completed check needs eight seconds, the logout needs three, and the cancel comes after one. Today WhenAll holds until eight seconds and the following check throws. With the wrapped queries, the completed check is given up at one second, the logout is still seen through, and the cancellation comes out at about three. The caller never gets control back while the session is half cleared.

A token that is cancelled before the call is a separate case. At present the whole sign-in check runs and then its result is thrown away. I check the token first, so the method fails before reading any Lazy value, which means no service is created for a startup nobody wants. The exception still arrives through the returned task, since the method is async. The existing checks between steps stay useful, because a lookup that completes just as the token fires returns its value normally and the next check catches the cancellation.

The public signature does not change, which matters because the router is registered both as IStartupDestinationProvider and as StartupRouterBase. The private sign-in and logout-flag helpers take a required token, so the compiler rejects any call that forgets it. One assumption remains to be checked: GetCurrentPolicyAsync should be a pure read. If it also stores something, an abandoned call would still complete that work in the background, which is probably harmless but worth knowing.

Tests should drive the services with task completion sources. One should leave the first key store read pending, cancel, and expect a cancellation with no policy lookup made. Another should hold the logout open while the completed check is pending, cancel, and assert that the result stays incomplete until the logout is released. A third should pass an already cancelled token and confirm that no Lazy has been evaluated. Lastly, a run with no token should show that a failing lookup still reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * secure key store and a cached membership for the current policy. The signed-in path may log out,
  * may switch to the first active policy, then waits for membership readiness. The signed-out path
  * logs out while it reads onboarding state. The injected services are wrapped in Lazy, so each is
- * created only when a path first reads its Value.
+ * created only when a path first reads its Value. Cancellation ends the wait for a pending lookup
+ * at once, while calls that change state are always awaited to their end.
  */
 #pragma warning disable
 using System;
@@ -34,13 +35,16 @@
         }
 
         /// <summary>
-        /// A null token becomes CancellationToken.None. The sign-in check itself is not
-        /// cancellable, and the token is only checked after it finishes.
+        /// A null token becomes CancellationToken.None. A token that is already cancelled starts
+        /// no work. A later cancellation ends the wait for the pending lookup, but a logout,
+        /// policy switch or onboarding update that has begun is finished first.
         /// </summary>
         public async Task<NamedValue> GetStartupDestinationAsync(CancellationToken? cancellationToken = null)
         {
             CancellationToken token = cancellationToken ?? CancellationToken.None;
-            bool isSignedIn = await IsSignedInAsync().ConfigureAwait(false);
+            // Checked before any Lazy is read, so a cancelled start creates no service.
+            token.ThrowIfCancellationRequested();
+            bool isSignedIn = await IsSignedInAsync(token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             if (isSignedIn)
             {
@@ -54,7 +58,8 @@
         {
             // When logout is required, the session is cleared and that destination is returned
             // without touching policy or membership state.
-            if (await RequiresLogoutAsync().ConfigureAwait(false))
+            // The flag lookup can be abandoned, but a logout that has begun is always finished.
+            if (await RequiresLogoutAsync(cancellationToken).ConfigureAwait(false))
             {
                 await logoutService.Value.LogoutAsync().ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
@@ -62,17 +67,19 @@
             }
 
             // A missing or null flag reads as false, so the policy switch is skipped.
-            bool? switchToFirstActivePolicy = await ((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55830)).ConfigureAwait(false);
+            bool? switchToFirstActivePolicy = await UnlessCancelledAsync(((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55830)), cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             if (switchToFirstActivePolicy.GetValueOrDefault())
             {
+                // Awaited directly, so a cancellation never leaves a policy switch half done
+                // behind the caller's back.
                 await policyService.Value.SwitchToFirstActivePolicyOnLaunchAsync().ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
             // The result of IsReadyAsync is discarded. Only its completion matters before the
             // signed-in destination is returned.
-            await membershipService.Value.IsReadyAsync().ConfigureAwait(false);
+            await UnlessCancelledAsync(membershipService.Value.IsReadyAsync(), cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             return NamedValue.Create(ResourceStrings.GetString(55855));
         }
@@ -82,10 +89,11 @@
             // Both onboarding queries start before any await, so they run alongside the logout
             // below. The second query is not part of WhenAll and is awaited only when it is
             // needed.
-            Task<bool> hasCompletedTask = onboardingStatus.Value.HasCompletedAsync();
-            Task<bool> hasInitialOnboardedTask = onboardingStatus.Value.HasInitialOnboardedAsync();
+            Task<bool> hasCompletedTask = UnlessCancelledAsync(onboardingStatus.Value.HasCompletedAsync(), cancellationToken);
+            Task<bool> hasInitialOnboardedTask = UnlessCancelledAsync(onboardingStatus.Value.HasInitialOnboardedAsync(), cancellationToken);
             // Signing out is repeated on every signed-out start. A fault in either the logout or
-            // the completed check surfaces here.
+            // the completed check surfaces here. A cancellation ends the completed check early,
+            // but WhenAll still waits for the logout to finish.
             await Task.WhenAll(new Task[] { hasCompletedTask, logoutService.Value.LogoutAsync() }).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -107,24 +115,24 @@
             return NamedValue.Create(ResourceStrings.GetString(56300), (object)!hasInitialOnboarded);
         }
 
-        private async Task<bool> IsSignedInAsync()
+        private async Task<bool> IsSignedInAsync(CancellationToken cancellationToken)
         {
-            bool isSignInRecorded = await IsSignInRecordedAsync().ConfigureAwait(false);
-            bool hasCachedMembership = await HasCachedMembershipAsync().ConfigureAwait(false);
+            bool isSignInRecorded = await IsSignInRecordedAsync(cancellationToken).ConfigureAwait(false);
+            bool hasCachedMembership = await HasCachedMembershipAsync(cancellationToken).ConfigureAwait(false);
             // Both lookups have already been awaited in sequence, so both run even when the first
-            // returns false.
+            // returns false. Only a cancellation or a fault in the first skips the second.
             return isSignInRecorded & hasCachedMembership;
         }
 
-        private async Task<bool> IsSignInRecordedAsync()
+        private async Task<bool> IsSignInRecordedAsync(CancellationToken cancellationToken)
         {
-            bool? value = await ((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55456)).ConfigureAwait(false);
+            bool? value = await UnlessCancelledAsync(((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55456)), cancellationToken).ConfigureAwait(false);
             return value.GetValueOrDefault();
         }
 
-        private async Task<bool> HasCachedMembershipAsync()
+        private async Task<bool> HasCachedMembershipAsync(CancellationToken cancellationToken)
         {
-            Policy2 policy = await policyService.Value.GetCurrentPolicyAsync().ConfigureAwait(false);
+            Policy2 policy = await UnlessCancelledAsync(policyService.Value.GetCurrentPolicyAsync(), cancellationToken).ConfigureAwait(false);
             // With no current policy there is no identifier to look up a cached membership, so the
             // user counts as signed out.
             if (policy == null)
@@ -132,17 +140,57 @@
                 return false;
             }
 
-            Membership2 membership = await cacheService.Value.GetCachedValueAsync<Membership2>(ResourceStrings.GetString(55338), (IMembershipIdentifier)policy).ConfigureAwait(false);
+            Membership2 membership = await UnlessCancelledAsync(cacheService.Value.GetCachedValueAsync<Membership2>(ResourceStrings.GetString(55338), (IMembershipIdentifier)policy), cancellationToken).ConfigureAwait(false);
             // A cached entry only counts when both its id and its suffix have values.
             return membership != null && membership.MembershipId.HasValue && membership.MembershipSuffix.HasValue;
         }
 
-        private async Task<bool> RequiresLogoutAsync()
+        private async Task<bool> RequiresLogoutAsync(CancellationToken cancellationToken)
         {
-            bool? value = await ((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55551)).ConfigureAwait(false);
+            bool? value = await UnlessCancelledAsync(((IDataStore)secureKeyStore.Value).GetBoolAsync(ResourceStrings.GetString(55551)), cancellationToken).ConfigureAwait(false);
             // The stored flag is inverted. True means no logout, while false or a missing value
             // (null, which becomes false, which becomes true) forces a logout.
             return !value.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Waits for a lookup and returns its value, but stops waiting once the token is
+        /// cancelled. The lookup itself keeps running and its outcome is dropped, so this is for
+        /// reads only. Calls that change state are awaited directly.
+        /// </summary>
+        private static async Task<T> UnlessCancelledAsync<T>(Task<T> lookup, CancellationToken cancellationToken)
+        {
+            await UnlessCancelledAsync((Task)lookup, cancellationToken).ConfigureAwait(false);
+            return await lookup.ConfigureAwait(false);
+        }
+
+        private static async Task UnlessCancelledAsync(Task lookup, CancellationToken cancellationToken)
+        {
+            // A finished lookup, or a token that can never be cancelled, needs no race.
+            if (!lookup.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Continuations run asynchronously so that the thread calling Cancel does not
+                // end up running the rest of the startup path.
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task first = await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+                    if (first != lookup)
+                    {
+                        // Reading the exception keeps a late fault in the abandoned lookup from
+                        // being reported as unobserved.
+                        lookup.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // Surfaces the lookup's own fault, if it has one.
+            await lookup.ConfigureAwait(false);
+        }
     }
 }
